Tenant identifiers that are blank or padded with whitespace are handled badly. A blank URL string makes GetTenant throw even when a good ID came with it. A blank ID is kept as if it were real, and two blank IDs compare as equal. Blank values should count as missing and padding around an ID should not matter, while a tenant always equals itself. Direct construction should accept what it accepts today.

GetTenant decides what is present with string.IsNullOrEmpty, so a string of spaces passes as a value. For the URL, that string goes straight to the Uri constructor, which rejects it with a UriFormatException. For the ID, the spaces end up in the tenant as its ID. The equality operator uses the same test, so two tenants whose IDs are both a single space match on that ID even if their URLs differ, and "abc " does not match "abc". AdRoleSource passes both strings to GetTenant, probably from stored data, where stray whitespace is plausible.

With the present lines, GetTenant("abc", "  ") throws, though the ID alone is enough to build a tenant. With the new lines the blank URL becomes a null Uri and the result is a tenant with ID "abc" and no URL. GetTenant(" ", (string)null) gives a tenant whose ID is a space today; afterwards it gives null, which is already the answer when both values are missing. GetTenant(" abc ", (string)null) now yields the ID "abc" instead of the padded text.

I put the ID rule in one private helper, NormalizeId, which turns null into an empty string and trims everything else, so a blank ID also becomes empty. Once GetTenant has passed the ID through it, the existing branches sort the cases correctly with no change of their own. A URL that is not blank but is malformed still throws, because silently dropping it would hide a real mistake. I considered applying the rule in the constructor, but a blank ID passed there would then fall under its check for missing identifiers and start throwing for direct callers. MemoryRoleProvider builds a tenant from a connector's TenantId that way, so I leave construction alone.

That choice means tenants with blank or padded IDs can still exist, whether constructed directly or probably read back from older serialized data. The operator therefore has to normalize both sides itself. It needs only the first ID to be non-empty, since a non-empty string cannot equal an empty one. Ignoring blank IDs has a side effect: a tenant with a blank ID and no URL would stop being equal to itself. Today that problem already affects a tenant made with the parameterless constructor, which has neither identifier. Checking ReferenceEquals(t1, t2) first solves both cases and still covers two nulls. Two separate instances that carry no usable identifier are not equal, because nothing shows they are the same tenant.

Tests should pin down the three GetTenant calls above, plus a blank ID with a valid URL, which should give an empty ID and keep the URL. For equality they should check that "abc" matches " ABC ", that two blank IDs with different URLs do not match, that two blank IDs with the same URL do, and that an empty tenant equals itself. A malformed, non-blank URL should be shown to throw still.

@@ -38,13 +38,23 @@
         }
         public static Tenant GetTenant(string tenantId, string tenantUrl)
         {
-            // An empty or null URL string becomes a null Uri. A non-empty string goes to the Uri
+            // A null, empty or blank URL string becomes a null Uri. Any other string goes to the Uri
             // constructor, which throws if the string is not a valid URI.
-            return GetTenant(tenantId, string.IsNullOrEmpty(tenantUrl) ? null : new Uri(tenantUrl));
+            return GetTenant(tenantId, string.IsNullOrWhiteSpace(tenantUrl) ? null : new Uri(tenantUrl));
+        }
+        /// <summary>
+        /// Strips surrounding whitespace from an ID. Null and blank IDs both become string.Empty,
+        /// so that they count as missing.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            return id == null ? string.Empty : id.Trim();
         }
         public static Tenant GetTenant(string tenantId, Uri tenantUrl)
         {
             Tenant tenant = null;
+            // A blank ID is empty from here on, so the checks below treat it as missing.
+            tenantId = NormalizeId(tenantId);
 
             if (!string.IsNullOrEmpty(tenantId) && tenantUrl != null)
             {
@@ -58,14 +68,15 @@
             {
                 tenant = new Tenant(tenantId);
             }
-            // Stays null when both the ID and the URL are missing, instead of throwing as the
-            // constructor does.
+            // Stays null when the URL is missing and the ID is missing or blank. The constructor
+            // throws when both are missing, but accepts a blank ID.
             return tenant;
         }
         public static bool operator == (Tenant t1, Tenant t2)
         {
             bool result = false;
-            if (ReferenceEquals(t1, null) && ReferenceEquals(t2, null))
+            // True for two nulls, and for a tenant compared with itself even if it has no identifier.
+            if (ReferenceEquals(t1, t2))
             {
                 return true;
             }
@@ -74,8 +85,12 @@
                 return false;
             }
 
-            // Tenant("abc") equals Tenant("ABC", someUrl) because IDs are compared ignoring case.
-            if (!string.IsNullOrEmpty(t1.Id) && !string.IsNullOrEmpty(t2.Id) && t1.Id.Equals(t2.Id, StringComparison.OrdinalIgnoreCase)) // matches if tenant id's are same
+            // Tenant("abc") equals Tenant(" ABC ", someUrl) because IDs are compared ignoring case
+            // and surrounding whitespace. The constructors and Deserialize keep IDs as given, so
+            // they are normalized here. Blank IDs never match each other.
+            string id1 = NormalizeId(t1.Id);
+            string id2 = NormalizeId(t2.Id);
+            if (id1.Length > 0 && id1.Equals(id2, StringComparison.OrdinalIgnoreCase)) // matches if tenant id's are same
             {
                 return true;
             }
